The upgrade prompt sizes its height to its content, cannot be resized and has no way to scroll. On a short or highly scaled screen, or with long translated text, it grows taller than the screen, and the buy, licence and cancel buttons at the bottom end up out of reach.

The prompt should always fit the screen with its buttons visible, while the text above them scrolls when there is too little room. Page Up and Page Down should scroll that text, and the row marked for the blocked tool should be in view on opening. Where everything fits, the prompt should look as it does now.

The window takes its height from its content through SizeToContent.Height, and CanResize is false. That pair is safe only while the content is shorter than the screen. Nothing in the constructor puts a ceiling on the height, and the row of buttons is the last child of the same StackPanel that holds all the text. A StackPanel gives each child the height it asks for, so when space runs out it is the end of the stack that is lost, and here the end is the buttons.

Take a display whose working area is 720 pixels high at a scaling of 1.25. That is 576 device-independent units. Suppose a wordy translation makes the text need 540 units and the button row 60. Today the content asks for 600 units before any title bar is counted, so at least 24 of them cannot be on screen, and the user cannot drag the window smaller to recover them. Escape still closes the prompt, but someone who wants to buy or enter a licence with the mouse may have nothing to click.

The cure has two halves: a limit on the height, and something that gives way when the limit bites. A limit alone would simply clip the buttons inside the window. Wrapping the whole stack in a ScrollViewer would make them reachable, but only after scrolling, and a prompt whose choices start out hidden is still a poor one. So I scroll only the text and give the buttons their own row underneath. A Grid with a star row and an Auto row does this, because the Auto row gets its full height first and the scroller takes what remains. It also keeps the text ahead of the buttons among the children, which a DockPanel with the buttons docked at the bottom would reverse, probably to the cost of screen reader order.

The limit has to be known before the window is shown. WindowStartupLocation is CenterOwner, so shrinking the window once it is open would risk leaving it off centre. The constructor has no owner to ask, since callers pass that to ShowDialog afterwards. I therefore take the shortest working area among all screens, each divided by its own scaling, and subtract 48 units for the title bar and frame. The price is that a tall monitor beside a short one gets the shorter limit, which costs some scrolling at worst. If no screen reports a usable height, the limit is infinite and the prompt sizes itself as it does now.

With the display above, the limit becomes 576 minus 48, or 528 units. The buttons keep their 60 and the text scrolls its 540 units inside the remaining 468. On a screen with a working area of 1040 pixels at scaling 1, the limit is 992, the same 600 units fit, and nothing scrolls. To keep that case looking the same, the old margin of 22 is shared between the two parts, with 14 below the text standing in for the StackPanel spacing that used to separate it from the buttons.

Scrolling brings two follow-on problems. Keyboard focus sits on the buttons, outside the scroller, so Page Up and Page Down would never reach it by themselves. The window's OnKeyDown already deals with Escape, so it is the natural place to pass those two keys on. The other problem is the row marked as current: it is what tells the user why the prompt appeared, and it could now start below the fold. Asking for it to be brought into view once it has loaded solves that, and does nothing when the row is already visible.

Callers are unaffected: they construct the dialog and await a ProUpsellAction from ShowDialog exactly as before, and the border is still the window's Content. Code that looks up the buttons through the tree should still find them, though anything that assumes they sit in the text's StackPanel needs checking.

A test should make the text taller than the limit and assert that every button lies within the window's bounds, that the scroller's extent exceeds its viewport, that Page Down moves its offset, and that Escape still yields Cancel. A second case with ample height should show the extent fitting the viewport.

@@ -27,6 +27,12 @@
 /// </summary>
 public sealed class ProUpsellDialog : Window
 {
+    /// <summary>Room left for the title bar and frame, which the content height does not include.</summary>
+    private const double FrameAllowance = 48;
+
+    /// <summary>Holds everything above the buttons.</summary>
+    private readonly ScrollViewer _scroller;
+
     /// <summary>The prompt for the Upgrade button, tied to no tool.</summary>
     public ProUpsellDialog()
         : this(null, LocalizationService.Current)
@@ -48,6 +54,7 @@
         Feature = feature;
         Title = localizer.GetString("Pro.Upsell.Title");
         Width = 460;
+        // The height follows the content, up to the limit set on the border below.
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         ShowInTaskbar = false;
@@ -64,7 +71,7 @@
         // A tool that only Business unlocks is not sold with Personal.
         bool personalUnlocks = feature is not { } gated || EntitlementRegistry.RequiredTier(gated) == LicenseTier.Personal;
 
-        var content = new StackPanel { Margin = new Thickness(22), Spacing = 14 };
+        var content = new StackPanel { Margin = new Thickness(22, 22, 22, 14), Spacing = 14 };
         content.Children.Add(new TextBlock
         {
             Text = localizer.GetString("Pro.Upsell.Heading"),
@@ -91,9 +98,17 @@
         // is then the only way to unlock the tool.
         buttons.Children.Add(ActionButton(localizer.GetString("Pro.Upsell.BuyBusiness"), ProUpsellAction.BuyBusiness, personalUnlocks ? null : "primary"));
         buttons.Children.Add(ActionButton(localizer.GetString("Common.Cancel"), ProUpsellAction.Cancel, null));
-        content.Children.Add(buttons);
-
-        var border = new Border { Child = content };
+        buttons.Margin = new Thickness(22, 0, 22, 22);
+
+        // Only the text scrolls. The buttons keep a row of their own below it, so they stay on
+        // screen however long the localized text runs.
+        _scroller = new ScrollViewer { Content = content };
+        var layout = new Grid { RowDefinitions = new RowDefinitions("*,Auto") };
+        Grid.SetRow(buttons, 1);
+        layout.Children.Add(_scroller);
+        layout.Children.Add(buttons);
+
+        var border = new Border { Child = layout, MaxHeight = MaxContentHeight() };
         // The background is looked up from the border's own resources, so it follows the theme
         // that is in effect.
         border.Bind(Border.BackgroundProperty, border.GetResourceObservable("WindowBackground"));
@@ -113,7 +128,27 @@
             Close(ProUpsellAction.Cancel);
             e.Handled = true;
         }
-    }
+        else if (e.Key is Key.PageUp or Key.PageDown)
+        {
+            // Focus sits on the buttons, outside the scroller, so these keys never reach it.
+            if (e.Key == Key.PageUp)
+                _scroller.PageUp();
+            else
+                _scroller.PageDown();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The tallest the content may be and still fit any of the screens. The owner is not known yet
+    /// when the prompt is built, so the shortest working area decides; without one there is no limit.
+    /// </summary>
+    private double MaxContentHeight() =>
+        Screens.All
+            .Select(screen => screen.WorkingArea.Height / screen.Scaling - FrameAllowance)
+            .Where(height => height > 0)
+            .DefaultIfEmpty(double.PositiveInfinity)
+            .Min();
 
     /// <summary>
     /// Adds a tier pill followed by one row per benefit, with the glyph docked left and the text
@@ -144,6 +179,8 @@
             if (benefit.IsCurrent)
             {
                 row.Classes.Add("current");
+                // On a short screen the row may start out below the visible part of the text.
+                row.Loaded += (_, _) => row.BringIntoView();
                 glyph.Bind(TextBlock.ForegroundProperty, glyph.GetResourceObservable("AccentBrush"));
             }
 
